Providers built on the read-write base have no single place to learn that a write has gone through. A provider that wants to refresh an index or count changes has to repeat the same code in every create, delete, rename, save, attribute and time hook, and one forgotten hook goes unnoticed. Give derived providers one optional place that hears about each write requested through the writable side once it has succeeded, with the kind of write, the node it was asked for and the node that came back. Providers that ignore it must behave as they do today.

The adapter's seven write overrides are pure forwards. Delete, for example, is just a return of this.owner.DeleteNode(node), and the others have the same shape with their own owner method. Nothing happens between the owner finishing its work and the result going back, so a derived provider that wants to react to writes in general has no common point to attach to. It can only add the reaction to each operation separately, and the abstract list on the owner already splits attributes and time info into a file and a directory version.

What I want is one virtual method on the owner, OnNodeWritten, with an empty body. It takes a NodeWriteKind, the node the caller passed and the node the owner returned. An abstract method would force every existing subclass to change, and an event would add subscription handling to a class that is otherwise extended purely by overriding. A virtual method with an empty default matches how subclasses already plug in, and it leaves those that do not care alone.

The call belongs in the adapter and not in the owner's own methods. Every write that comes through the writable side passes exactly one of these seven overrides, whereas a subclass may replace an owner method wholesale or call one from within another. If the report sat in the owner, a rename implemented as a create followed by a delete could be announced several times, and an override that skips the base could lose it. From the adapter, one requested operation gives one report. The price is that a subclass calling its own DeleteNode directly is not reported, and the comment on the hook says so.

To avoid writing the same two steps seven times, the forwards go through a small generic helper, ReportWrite, which calls the hook and returns the result. It is generic because CreateDirectory and CreateFile return DirectoryNode and FileNode, while the other five return NodeBase; inference keeps each type without a cast. The owner call is an argument of the helper, so it completes before the hook runs.

Take a rename of a file node a.txt to b.txt. Under the present lines Rename returns whatever this.owner.RenameNode(node, "b.txt") gives, and that is all. Under the new lines the same call is made with the same arguments, then OnNodeWritten receives NodeWriteKind.Rename, the a.txt node and the returned node, and the caller gets that same returned node. A subclass needs both nodes here, because an index has to drop the old entry and add the new one.

Now take a delete where the owner throws. Today the exception leaves the adapter's Delete. With the helper the argument never finishes evaluating, so ReportWrite is not entered, the hook stays silent and the same exception leaves. An exception thrown by an overridden hook is a different matter: it reaches the caller although the write is already done. I do not swallow it, since hiding a subclass's failure would be worse, but the comment states it.

Two smaller cases need a decision. Create covers both files and directories in one value, because IsFile on the node already separates them, and the node reported is the child, not the parent. Also, a report means the owner's method returned, not that anything changed in storage. An owner may accept a call and do nothing, which is probably the case for content saved to a directory, and a null result is passed on as it is. The adapter cannot judge this, so the hook's comment warns about it.

A test should use a subclass that records its OnNodeWritten calls and run all seven operations through the writable side, expecting one record each with the right kind, the passed node and the very instance that the caller receives. A second test should make a delete throw and expect no record. A third should leave the hook alone and confirm that results are handed back unchanged.

@@ -5,6 +5,7 @@
  * write overrides (create, delete, rename, save content, attributes, time info) to it. On the
  * owner, writes are split by IsFile into abstract file and directory hooks. fvwld is answered by
  * the adapter instead of the read-only base, so callers of fvwld reach the writable side.
+ * Once a forwarded write has returned, the adapter reports it to the owner's OnNodeWritten.
  */
 using Rebex.IO.FileSystem;
 using System;
@@ -23,6 +24,20 @@
 
         private readonly WritableProviderAdapter writableProvider;
         internal override pyixh fvwld() { return this.writableProvider.fvwld(); }
+
+        /// <summary>
+        /// Names the write that OnNodeWritten reports. Creating a file and creating a directory
+        /// share one value; IsFile on the node tells them apart.
+        /// </summary>
+        protected enum NodeWriteKind
+        {
+            Create,
+            Delete,
+            Rename,
+            SaveContent,
+            SetAttributes,
+            SetTimeInfo
+        }
 
         private class WritableProviderAdapter : ReadWriteFileSystemProvider
         {
@@ -49,15 +64,25 @@
             protected override NodeContent GetContent(NodeBase node, NodeContentParameters contentParameters) { return this.owner.GetContent(node, contentParameters); }
             /// <summary>
             /// Write calls map onto the owner's Node-suffixed methods, whose names differ from the
-            /// adapter's overrides.
+            /// adapter's overrides. Each result passes through ReportWrite on its way back.
             /// </summary>
-            protected override DirectoryNode CreateDirectory(DirectoryNode parent, DirectoryNode child) { return this.owner.CreateDirectoryNode(parent, child); }
-            protected override FileNode CreateFile(DirectoryNode parent, FileNode child) { return this.owner.CreateFileNode(parent, child); }
-            protected override NodeBase Delete(NodeBase node) { return this.owner.DeleteNode(node); }
-            protected override NodeBase Rename(NodeBase node, string newName) { return this.owner.RenameNode(node, newName); }
-            protected override NodeBase SaveContent(NodeBase node, NodeContent content) { return this.owner.SaveNodeContent(node, content); }
-            protected override NodeBase SetAttributes(NodeBase node, NodeAttributes attributes) { return this.owner.SetNodeAttributes(node, attributes); }
-            protected override NodeBase SetTimeInfo(NodeBase node, NodeTimeInfo newTimeInfo) { return this.owner.SetNodeTimeInfo(node, newTimeInfo); }
+            protected override DirectoryNode CreateDirectory(DirectoryNode parent, DirectoryNode child) { return this.ReportWrite(NodeWriteKind.Create, child, this.owner.CreateDirectoryNode(parent, child)); }
+            protected override FileNode CreateFile(DirectoryNode parent, FileNode child) { return this.ReportWrite(NodeWriteKind.Create, child, this.owner.CreateFileNode(parent, child)); }
+            protected override NodeBase Delete(NodeBase node) { return this.ReportWrite(NodeWriteKind.Delete, node, this.owner.DeleteNode(node)); }
+            protected override NodeBase Rename(NodeBase node, string newName) { return this.ReportWrite(NodeWriteKind.Rename, node, this.owner.RenameNode(node, newName)); }
+            protected override NodeBase SaveContent(NodeBase node, NodeContent content) { return this.ReportWrite(NodeWriteKind.SaveContent, node, this.owner.SaveNodeContent(node, content)); }
+            protected override NodeBase SetAttributes(NodeBase node, NodeAttributes attributes) { return this.ReportWrite(NodeWriteKind.SetAttributes, node, this.owner.SetNodeAttributes(node, attributes)); }
+            protected override NodeBase SetTimeInfo(NodeBase node, NodeTimeInfo newTimeInfo) { return this.ReportWrite(NodeWriteKind.SetTimeInfo, node, this.owner.SetNodeTimeInfo(node, newTimeInfo)); }
+
+            /// <summary>
+            /// The owner's write is evaluated as the last argument, so a write that throws never
+            /// gets here. The result is returned unchanged.
+            /// </summary>
+            private T ReportWrite<T>(NodeWriteKind kind, NodeBase node, T result) where T : NodeBase
+            {
+                this.owner.OnNodeWritten(kind, node, result);
+                return result;
+            }
         }
 
         /// <summary>
@@ -89,5 +114,13 @@
         protected abstract FileNode SetFileAttributes(FileNode file, NodeAttributes attributes);
         protected abstract DirectoryNode SetDirectoryTimeInfo(DirectoryNode directory, NodeTimeInfo timeInfo);
         protected abstract FileNode SetFileTimeInfo(FileNode file, NodeTimeInfo timeInfo);
+
+        /// <summary>
+        /// Called once after each write made through the adapter has returned, even if the write
+        /// chose to do nothing. The node is the one the write was asked for (the child for Create),
+        /// the result is what the caller gets back. Direct calls to the methods above are not
+        /// reported. An exception thrown here reaches the caller although the write is done.
+        /// </summary>
+        protected virtual void OnNodeWritten(NodeWriteKind kind, NodeBase node, NodeBase result) { }
     }
 }
